The run history on a routine card is one flat list. For a routine that mostly succeeds, the few failed runs are buried among the good ones, and nothing on the card says how many there are. Let the user narrow the loaded history to failed runs and go back to the full list, with the number of failures stated up front. Switching must not need another request to the server, and narrowing must never leave an empty list that looks like a routine with no history. Until someone narrows it, the list stays as it is today.

The failure information already reaches this class and is then hard to get at. ApplyRuns compares run.Status with "error" for every run and hands the result to the RoutineRunRow it builds, next to the text from RoutineText.ErrorText. Each row therefore knows whether it failed, but the card as a whole does not: nothing counts the failures, and nothing selects them. Someone asking why a routine misbehaves has to read every line.

The present loop also shows why this cannot be solved from outside. It clears Runs and adds a new row for each run straight into that collection, so Runs is the only place the history lives. If anything took the successful rows out of it, they would be gone until the server was asked again.

So the class needs to remember the complete history separately from what the panel displays. I keep two private lists, _allRuns and _failedRuns, filled in the same pass over the incoming runs. Runs stays the collection a view observes and becomes a projection of one of the two. The row objects are shared between the lists, so narrowing and widening moves the same instances around and formats nothing again.

I could instead keep only the complete list and filter it on demand. That needs a way to ask a row whether it failed, and the lines I am working in only pass that fact into the row's constructor. Recording the answer where the status is compared is simpler and keeps a single definition of failure. Another option is a second public collection for failures, but then a view would need two lists and a rule for choosing between them, while the existing binding to Runs can simply follow the filter.

The delicate part is what an empty Runs means. The owner of these rows checks row.Runs.Count == 0 to decide whether to show the loading state, and the comment at the end of ApplyRuns ties ShowsNoRuns to changes in Runs, so the empty hint probably rests on the same count. If a filter could empty the collection while history exists, both would draw the wrong conclusion. I would rather preserve the meaning of that count than teach every reader about the filter.

That gives one rule: the filter is on only while at least one loaded run failed. The FailuresOnly setter combines the requested value with HasFailedRuns, so asking for it with no failures leaves it off. The command uses HasFailedRuns as its predicate, so a button can be disabled in that case as well. ApplyRuns enforces the rule from the other side, switching the filter off when a new history contains no failure. With the rule in place, Runs is empty after a fill exactly when there are no runs at all.

Take five runs, two of them with Status "error". Under the present lines Runs receives five rows and the card has nothing more to say. Under the new lines Runs still receives the same five rows in the same order, because the filter starts off, while FailedRunCount is 2 and FailuresOnlyLabel reads "只看失败（2）". Executing FailuresOnlyCommand leaves the two failed rows in Runs, in their original order, and the label becomes "显示全部（5）". Executing it again restores all five without calling anything outside the row.

Now suppose the filter is on and a fresh history arrives. If it holds six runs with three failures, the filter stays on and Runs holds three rows, which suits someone watching failures while the routine keeps running. If it holds six runs and none failed, the filter goes off and Runs holds six rows. If it is empty, as when the owner calls row.ApplyRuns([]), both private lists are empty, the filter is off and Runs is empty, just as the present loop would leave it.

When ApplyRuns turns the filter off, it writes the _failuresOnly field rather than going through the property. The setter refills Runs, and ApplyRuns is about to do that itself, so using the property would fill the collection twice. The price is that the notifications have to be sent by hand, and they have to be sent anyway: the count, HasFailedRuns and the label can all change with new history even when the filter does not. The command needs a Refresh at the same point, because its predicate depends on the new failures.

FailuresOnly gets a private setter. The command is the one way for a user to change it, and it is the part that knows when the change is allowed. A publicly writable property that sometimes declines the value invites a bound checkbox to show a state the row never accepted. The label and HasFailedRuns are there so that a card template can place the button, and hide it when there is nothing to narrow. The template still has to bind them; until it does, nobody sees a difference, because the filter stays off.

Everything a caller passes keeps working. The constructor takes the same arguments, since filtering is local to the row and needs no callback, and ApplyRuns keeps its signature. Each history is still formatted against one shared now. Collapsing the panel does not touch the filter, which seems right to me: the label states the current mode when the panel opens again, and the loaded rows are still at hand.

A test should pin down the rule rather than the plumbing. Apply a mixed history, execute the command, and check that Runs holds only the failures in order, then execute it again and check that the full list is back. With the filter on, apply a history without failures and expect all its rows and FailuresOnly false. Apply one that still has a failure and expect the filter to hold. Finally, execute the command on a history with no failures and expect Runs to be untouched, which covers the guard in the setter independently of the command's predicate.

@@ -29,6 +29,12 @@
     private bool _showsRuns;
     private bool _runsLoading;
     private string? _toggleError;
+    private bool _failuresOnly;
+
+    // Runs holds what the panel shows; these keep the whole last history, so switching the filter
+    // needs no new request.
+    private readonly List<RoutineRunRow> _allRuns = new();
+    private readonly List<RoutineRunRow> _failedRuns = new();
 
     public ObservableCollection<RoutineRunRow> Runs { get; } = new();
 
@@ -62,6 +68,10 @@
                     _showRuns(this);
                 }
             });
+        // Works on the rows already loaded; disabled while none of them failed.
+        FailuresOnlyCommand = new RelayCommand(
+            () => FailuresOnly = !FailuresOnly,
+            () => HasFailedRuns);
         DeleteCommand = new RelayCommand(() => delete(this));
     }
 
@@ -173,6 +183,30 @@
 
     public string RunsLabel => _showsRuns ? "收起运行记录" : "运行记录";
 
+    /// <summary>已加载的记录里失败了几次，不受筛选影响。</summary>
+    public int FailedRunCount => _failedRuns.Count;
+
+    public bool HasFailedRuns => _failedRuns.Count > 0;
+
+    /// <summary>只看失败的记录。一条失败都没有时打不开，免得有记录却显示成空的。</summary>
+    public bool FailuresOnly
+    {
+        get => _failuresOnly;
+        private set
+        {
+            // The filter is on only while a loaded run failed, so an empty Runs always means that
+            // there is no history.
+            if (Set(ref _failuresOnly, value && HasFailedRuns))
+            {
+                FillRuns();
+                Raise(nameof(FailuresOnlyLabel));
+            }
+        }
+    }
+
+    public string FailuresOnlyLabel =>
+        _failuresOnly ? $"显示全部（{_allRuns.Count}）" : $"只看失败（{FailedRunCount}）";
+
     public bool RunsLoading
     {
         get => _runsLoading;
@@ -190,6 +224,7 @@
     public RelayCommand PauseResumeCommand { get; }
     public RelayCommand TestCommand { get; }
     public RelayCommand RunsCommand { get; }
+    public RelayCommand FailuresOnlyCommand { get; }
     public RelayCommand DeleteCommand { get; }
 
     /// <summary>服务器说了算——名字可能被改，定时可能变，记录在跑也作数。</summary>
@@ -248,20 +283,51 @@
     {
         // Every run is formatted against one shared now so the relative times in the list agree; a
         // Status of "error" marks the row as failed.
-        Runs.Clear();
+        _allRuns.Clear();
+        _failedRuns.Clear();
         var now = ChatTime.Now();
         foreach (var run in runs)
         {
-            Runs.Add(new RoutineRunRow(
+            var failed = run.Status == "error";
+            var row = new RoutineRunRow(
                 RoutineText.RunLine(run, now),
-                run.Status == "error",
-                RoutineText.ErrorText(run.Error)));
-        }
+                failed,
+                RoutineText.ErrorText(run.Error));
+            _allRuns.Add(row);
+            if (failed)
+            {
+                _failedRuns.Add(row);
+            }
+        }
+
+        // 新记录里没有失败的了，筛选就自动撤掉。
+        if (!HasFailedRuns)
+        {
+            // Assigned to the field directly; the setter would fill Runs a second time.
+            _failuresOnly = false;
+        }
+
+        FillRuns();
+        Raise(nameof(FailedRunCount));
+        Raise(nameof(HasFailedRuns));
+        Raise(nameof(FailuresOnly));
+        Raise(nameof(FailuresOnlyLabel));
+        FailuresOnlyCommand.Refresh();
 
         RunsLoading = false;
         // Raised here because changes to Runs do not notify ShowsNoRuns, and RunsLoading may
         // already have been false.
         Raise(nameof(ShowsNoRuns));
+    }
+
+    /// <summary>按当前筛选重新填充面板上的列表，顺序不变。</summary>
+    private void FillRuns()
+    {
+        Runs.Clear();
+        foreach (var row in _failuresOnly ? _failedRuns : _allRuns)
+        {
+            Runs.Add(row);
+        }
     }
 
     private void RaiseRunning()
